The three status query texts at the top of DakotaHelper (test, real and the special test case for one data acceptance office) are each written out in full. They repeat the same XML declaration and the same element skeleton, and differ only in the procedure pattern and the acceptance office. Because of this, a change to the header or the structure has to be copied into three places, and it is hard to see what actually differs between them. The three queries should be built from one shared definition. The resulting texts must stay exactly as they are today, character for character.

At the top of the class there are three private static string fields: statusabfrageContentsTest, statusabfrageContentsReal and statusabfrageContentsEvpt. Each one is initialised by joining two literals. The first is the XML declaration with ISO-8859-1 encoding and a trailing newline. The second is a single-line Statusabfrage element with the children Verfahren, Datenannahmestelle and ResponseID. The declaration appears three times word for word, and so does the skeleton. Only two values change: Verfahren is "T*" or "E*", and Datenannahmestelle is "*" or "99300001". ResponseID is "*" in all three.

With this much copying, what matters is easy to miss. Telling the test query from the real one means reading two long lines character by character to find a single letter. Changing the encoding declaration or the element layout means editing three strings and hoping none is missed. The comments above the fields say what each query is for, but the code does not show what sets them apart.

My plan is to move the declaration into one private const and add a small private static method that takes the procedure pattern and the acceptance office and returns the full text. Each field keeps its name, its modifiers and its comment, and is initialised by calling this builder with its two values. The field then shows exactly what makes that query different, and the shared structure exists in one place.

I considered only pulling out the header constant and leaving the element literals alone. That would remove one repeat but keep the other. The builder is only a few lines and removes both, so it is the better choice. I also considered making the whole template a format string with placeholders. Plain concatenation matches how the file already builds strings, and it avoids any trouble with escaping braces, so I stay with concatenation.

The fields are not marked readonly and stay that way. The other part of this partial class probably reads them when it writes the query files, and I do not want to change what that code sees or is allowed to do. Static initialisation order needs some care. Field initialisers run in text order, and the builder reads the header. Because I declare the header as a const, it is a compile-time value that is always available, so it does not matter whether the const appears before or after the fields. The method is static, so calling it from a static field initialiser is allowed.

Nothing visible to callers changes. The resulting strings must be identical, and I can check this by tracing the pieces. For the Evpt case, the builder gets "T*" and "99300001". It returns the declaration with its newline, then "<Statusabfrage><Verfahren>T*</Verfahren>", then "<Datenannahmestelle>99300001</Datenannahmestelle>", then "<ResponseID>*</ResponseID></Statusabfrage>". Joined together, this is exactly the current literal. For the real case with "E*" and "*", the result is the declaration followed by "<Statusabfrage><Verfahren>E*</Verfahren><Datenannahmestelle>*</Datenannahmestelle><ResponseID>*</ResponseID></Statusabfrage>", which again matches the existing text. The encoding and the newline after the declaration are kept, and no whitespace is added between elements. The receiving side may compare or parse the files strictly, so that matters.

There are no real edge cases beyond getting the concatenation exactly right. The builder is only ever called with fixed literals, so there is no outside input to guard against. The ResponseID wildcard stays inside the builder and is not made a parameter, because all three queries use it and a parameter nobody varies would only add noise.

A test should pin down the exact old texts. Because the fields are private, the simplest check probably goes through whatever code in the partial class writes them out. Another option is a reflection-based comparison of each field against the old literal. Either way, the test should assert byte-for-byte equality for all three queries, including the "\n" after the declaration. That is the one detail most likely to be lost in a refactor like this.

@@ -15,20 +15,33 @@
     /// </summary>
     public partial class DakotaHelper : IDakotaHelper
     {
+        // Gemeinsamer XML-Kopf aller Statusabfragen.
+        private const string statusabfrageXmlHeader = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n";
+
         // Gibt den Inhalt der StatusabfrageTestfall zurück.
-        private static string statusabfrageContentsTest = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n"
-            + "<Statusabfrage><Verfahren>T*</Verfahren><Datenannahmestelle>*</Datenannahmestelle><ResponseID>*</ResponseID></Statusabfrage>";
+        private static string statusabfrageContentsTest = BuildStatusabfrageContents("T*", "*");
 
         // Gibt den Inhalt der StatusabfrageRealfall zurück.
-        private static string statusabfrageContentsReal = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n"
-            + "<Statusabfrage><Verfahren>E*</Verfahren><Datenannahmestelle>*</Datenannahmestelle><ResponseID>*</ResponseID></Statusabfrage>";
+        private static string statusabfrageContentsReal = BuildStatusabfrageContents("E*", "*");
 
         // Gibt den Inhalt der StatusabfrageEvpt zurück.
-        private static string statusabfrageContentsEvpt = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n"
-            + "<Statusabfrage><Verfahren>T*</Verfahren><Datenannahmestelle>99300001</Datenannahmestelle><ResponseID>*</ResponseID></Statusabfrage>";
+        private static string statusabfrageContentsEvpt = BuildStatusabfrageContents("T*", "99300001");
 
         public DakotaHelper()
         {
+        }
+
+        /// <summary>
+        /// Builds the contents of a status query from the procedure pattern and the data
+        /// acceptance office. All queries share the same XML header and element layout and
+        /// always ask for every ResponseID.
+        /// </summary>
+        private static string BuildStatusabfrageContents(string verfahren, string datenannahmestelle)
+        {
+            return statusabfrageXmlHeader
+                + "<Statusabfrage><Verfahren>" + verfahren + "</Verfahren>"
+                + "<Datenannahmestelle>" + datenannahmestelle + "</Datenannahmestelle>"
+                + "<ResponseID>*</ResponseID></Statusabfrage>";
         }
 
         /// <summary>
